The stock rotation list can only be loaded for one owner at a time. Code that needs the movements of several storage areas or receipts has to fetch a separate list for each, paying a data portal call and a connection every time, and then combine the results itself. Please let GetList also accept several owner ids of one reference type and return a single read-only list with all their rows, grouped by owner in the order given. An id passed twice must count once, and no ids must give an empty list. Loading a single owner must behave as it does now.

Today the list is tied to exactly one owner. GetList wraps a primaryReferenceTypeId and an ownerId in one OwnerCriteria, the data portal hands that to DataPortal_Fetch, and that method opens a connection, creates one command for CSLA_StockRotation_GetByOwner, and passes the reader to Fetch. Nothing in that chain has room for a second owner.

The consequence falls on whoever needs more than one. For ten owners they make ten data portal calls, each opening its own connection through Database.GetConnectionManager, and receive ten separate read-only lists. They cannot pour those into one StockRotationList either, because the list rejects Add while IsReadOnly is true. The cancel-list command fetches with the stock receipt reference type, and a warehouse test fetches with type 21 and an area id. Both are single-owner uses that must keep compiling and keep their results.

The procedure takes one PrimaryReferenceTypeId and one TargetId. A set-based variant in the database would cut the statements to one, but it means a new procedure and a deployment step that this class cannot carry alone. Running the existing procedure once per owner, inside one portal call and on one connection, removes the repeated portal calls and openings and leaves the database contract untouched. The number of procedure executions still grows with the number of distinct owners, and I accept that.

For the entry point I overload GetList with an IEnumerable of long. A call with a single long or int id still binds to the present overload, since neither converts to a sequence. The new overload drops repeated ids with Distinct, because an owner named twice would otherwise contribute all its rows twice. Distinct yields ids in order of first appearance, which gives the row grouping a predictable order. A null sequence fails right there with an ArgumentNullException, before any portal call.

The ids have to travel through the portal in one object. I do not want to pass an array as the criteria, because reflection-based invocation and parameter arrays mix badly. A small serializable nested class holding a List of OwnerCriteria is the conventional CSLA shape. Reusing OwnerCriteria as the element keeps the pairing of reference type and owner id where it already lives, and that type already goes through the portal, so it should serialize just as well inside a list. If the application is configured for a formatter other than the standard one, nested criteria need checking, though that is probably not the case here.

The portal selects the DataPortal_Fetch overload from the type of the criteria, so a second overload is enough for routing. It has to be private rather than protected: its parameter type is a private nested class, and a protected method exposing it would not compile. CSLA invokes private data portal methods through reflection, so that is no obstacle.

I do not want two copies of the command setup. The OwnerCriteria overload therefore wraps its criteria in a list of one and delegates to the new overload. For type 21 and area 40, the present lines open a connection, run the procedure with 21 and 40, and fetch the reader. With the new lines the loop makes one pass and does the same things with the same two values, so a single-owner caller gets what it gets today.

With several owners the difference shows. Take type 21 and ids 5, 9, 5, where owner 5 has two rows and owner 9 has none. Today that takes three GetList calls and three connections, producing lists of two, zero and two rows which the caller must merge and thin out. With the new overload the ids shrink to 5 and 9, there is one portal call and one connection, the procedure runs twice, and the caller receives one list holding the two rows of owner 5.

Sharing a connection brings one constraint: a reader left open would normally block the next command. The reader and command both sit in using blocks inside the loop, so each is disposed before the next owner is queried. Fetch itself can be called repeatedly as it stands. It lifts the read-only lock, adds rows and locks again, never clearing anything, so successive readers simply append. Between owners the list is briefly locked with notifications on, but nothing is added at that moment. Its comment, however, says that a reader with no rows leaves the list empty, which is no longer right when an earlier owner has already supplied rows, so that wording has to change along with the summary at the top of the file.

Two limits are worth knowing. An empty sequence still goes through the portal and opens a connection, but the loop body never runs and the list comes back empty; I see no need for a special path. The per-owner reads also do not share a transaction, so a movement booked between two of them could appear for one owner and not another. That is equally true of separate calls today. If the procedure returns the same movement for two different owners, it appears under both, and I leave that alone because each owner's rows should match what a single fetch returns.

Tests should pin down that two owners with known movements come back in one list, with the first owner's rows first and the same count as two single fetches. They should also cover a repeated id adding nothing, an owner without rows in the middle not disturbing the others, an empty sequence giving an empty list, and the result still being read-only. The existing single-area check in the warehouse test already guards the delegating overload.

@@ -1,15 +1,17 @@
 /*
- * Loads a read-only list of stock rotation rows for one owner, given as a reference type id and an
- * owner id, and offers a lookup of the date of the last stock movement for a storage area and
- * location. GetList hands an OwnerCriteria to the CSLA data portal, which calls DataPortal_Fetch.
- * That method opens a connection, runs the stored procedure with both criteria values as
+ * Loads a read-only list of stock rotation rows for one or several owners of a reference type, and
+ * offers a lookup of the date of the last stock movement for a storage area and location. GetList
+ * hands the owners to the CSLA data portal, which calls the DataPortal_Fetch for that criteria type.
+ * That opens one connection and, for each owner, runs the stored procedure with both values as
  * parameters and passes the reader to Fetch, which builds one StockRotation per row. The list is
  * writable only while it is being filled and is locked again afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Linq;
 using Beldelin.PromotionalOffice.Library.Helpers;
 using Beldelin.PromotionalOffice.Library.Models.Criterias;
 using Beldelin.PromotionalOffice.Library.TableEnums;
@@ -33,6 +35,22 @@
             return DataPortal.Fetch<StockRotationList>(new OwnerCriteria(primaryReferenceTypeId, ownerId));
         }
 
+        /// <summary>
+        /// Gets one list with the rows of several owners, grouped by owner in the order given.
+        /// </summary>
+        /// <param name="primaryReferenceTypeId">The reference type id shared by all owners.</param>
+        /// <param name="ownerIds">The owner ids; a repeated id is loaded only once.</param>
+        public static StockRotationList GetList(int primaryReferenceTypeId, IEnumerable<long> ownerIds)
+        {
+            // All owners travel in one criteria object, so the data portal is called only once.
+            var owners = ownerIds
+                .Distinct()
+                .Select(ownerId => new OwnerCriteria(primaryReferenceTypeId, ownerId))
+                .ToList();
+
+            return DataPortal.Fetch<StockRotationList>(new OwnerListCriteria(owners));
+        }
+
         #endregion //Methods
 
         #region Construction & Data Access
@@ -52,8 +70,8 @@
         private void Fetch(SafeDataReader dr)
         {
             // Change events are off and the read-only lock is lifted only while filling, because
-            // the read-only list base rejects Add while IsReadOnly is true; a reader with no rows
-            // leaves the list empty.
+            // the read-only list base rejects Add while IsReadOnly is true. Each call appends, so
+            // a reader with no rows leaves the list as it was.
             RaiseListChangedEvents = false;
             IsReadOnly = false;
 
@@ -74,19 +92,33 @@
         /// <param name="criteria">The owner criteria.</param>
         protected void DataPortal_Fetch(OwnerCriteria criteria)
         {
+            // A single owner is a list of one, so both overloads share the same loading code.
+            DataPortal_Fetch(new OwnerListCriteria(new List<OwnerCriteria> { criteria }));
+        }
+
+        /// <summary>
+        /// Fetches the list by several owners, one after the other on the same connection.
+        /// </summary>
+        /// <param name="criteria">The owner list criteria.</param>
+        private void DataPortal_Fetch(OwnerListCriteria criteria)
+        {
             using (var ctx = Database.GetConnectionManager())
             {
-                using (var cmd = ctx.CreateCommand())
+                foreach (var owner in criteria.Owners)
                 {
-                    cmd.CommandText = "CSLA_StockRotation_GetByOwner";
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue(SQLParams.CreateParamString(CSLA_StockRotation_GetByOwnerParameter.PrimaryReferenceTypeId), criteria.PrimaryReferenceTypeId);
-                    // The criteria's owner id is sent as the TargetId parameter.
-                    cmd.Parameters.AddWithValue(SQLParams.CreateParamString(CSLA_StockRotation_GetByOwnerParameter.TargetId), criteria.OwnerId);
+                    using (var cmd = ctx.CreateCommand())
+                    {
+                        cmd.CommandText = "CSLA_StockRotation_GetByOwner";
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        cmd.Parameters.AddWithValue(SQLParams.CreateParamString(CSLA_StockRotation_GetByOwnerParameter.PrimaryReferenceTypeId), owner.PrimaryReferenceTypeId);
+                        // The criteria's owner id is sent as the TargetId parameter.
+                        cmd.Parameters.AddWithValue(SQLParams.CreateParamString(CSLA_StockRotation_GetByOwnerParameter.TargetId), owner.OwnerId);
 
-                    using (var dr = new SafeDataReader(cmd.ExecuteReader()))
-                    {
-                        Fetch(dr);
+                        // The reader is closed before the next owner's command uses the connection.
+                        using (var dr = new SafeDataReader(cmd.ExecuteReader()))
+                        {
+                            Fetch(dr);
+                        }
                     }
                 }
             }
@@ -107,5 +139,23 @@
         }
 
         #endregion //Conversation
+
+        #region Criteria
+
+        /// <summary>
+        /// Carries all owners of one fetch through the data portal.
+        /// </summary>
+        [Serializable]
+        private class OwnerListCriteria
+        {
+            public OwnerListCriteria(List<OwnerCriteria> owners)
+            {
+                Owners = owners;
+            }
+
+            public List<OwnerCriteria> Owners { get; private set; }
+        }
+
+        #endregion //Criteria
     }
 }
